After Compute, the trackbar only gives a step index. Nothing on the form says which time that index stands for, how large the reach set is at that step, or whether the extremal trajectory really touches the set along its red normal. When T is not a multiple of dT, the last step is not even at T.

I want a small readout beside the inputs that follows the trackbar and Play. For the shown step it should give:
- the time,
- the number of polygon vertices,
- the polygon's area,
- the set's support value along the normal, next to the extremal point's value along that normal.

Seeing the last two side by side lets the maximum principle be checked by eye.

Today wCompute_Click builds one polygon per step in the local array points. It builds the extremal trajectory from Extremal together with its unit normals in the local array l. It hands everything to the plane graph and then sets the trackbar range to 0..n. After that, wTrack_ValueChanged does only one thing: it passes wTrack.Value to wPlane.SetIndex. The numbers behind the picture (the polygons, the normals, the trajectory and dt) are discarded when the handler returns. So the form can show a step, but it cannot say anything about it.

That matters for this program in particular. The step count is (int)Math.Round(v[7] / dt), so the time of the last step is n times dT, not T. With T = 5 and dT = 0.3, n is Math.Round(16.67) = 17, and the last polygon sits at 5.1. The form gives no hint of this. The user also cannot tell how many vertices the hull kept, or how the area grows. Most importantly, the red vector and the trajectory exist so the user can compare them with the reach set. The comparison that matters is whether the trajectory point is the support point of the polygon along the normal, and today that can only be judged by eye on a scaled plot.

I want a multi-line label, wInfo, in the free space under the Compute button. I place it at (536, 312) with size (128, 88), anchored Top | Right like the other input controls. That keeps it clear of Play, which sits at y 496 and is anchored to the bottom. The label follows the designer's existing pattern:
- a declaration beside the other controls,
- creation in InitializeComponent,
- a property block after wL's block,
- a Controls.Add call, which I put first in the list as the designer does for the newest control.

Its initial Text is empty, because before a Compute there is nothing to describe.

The data has to outlive the Compute handler, so I keep it in four fields: sets for the polygons, path for the extremal trajectory, normals for its unit normals, and stepDt for the step length. I keep these rather than recomputing per index, which would mean rebuilding the step map on every trackbar move. That would be pointless, since every polygon already exists.

In wCompute_Click, I first hold the Extremal result in a local, traj, instead of passing it inline to the TrajectoryVectorDrawing constructor. The fields are assigned after SetDrawings and before the trackbar is touched. The order matters: setting wTrack.Value to 0 fires ValueChanged whenever the old value was not 0, and the handler will read the fields. If the fields were assigned afterwards, that event would describe the previous computation.

The opposite case also needs care. When Value already is 0, as after the very first Compute, ValueChanged does not fire at all. The readout would then stay empty, or stale after a second Compute with the trackbar left at 0. So the handler ends with an explicit ShowInfo(0). In the case where the event did fire, the readout is written twice with the same text, which is harmless.

ShowInfo(k) reads sets[k] and computes everything in one pass over the vertices.
- The area is the shoelace sum in double, halved, and taken as an absolute value, so the orientation of the vertex order does not matter.
- The support value is the maximum over the vertices of the dot product with normals[k].
- The value of the trajectory point is the dot product of normals[k] with path[k].

These two dot products are the point of the feature. Extremal's comment says l gets psi(k) scaled to length 1, an outer normal of the reach set at x(k). If that holds, both numbers agree up to float rounding. If they drift apart, something is wrong in the step map or in the hull.

The text is formatted with CultureInfo.InvariantCulture, so the decimal separator matches the dot that the input fields require. Each line is separated by "\r\n":
- t = 0.### for the time,
- the vertex count,
- area, h(l) and l.x with up to four decimals.

The time is k times stepDt, which gives the honest 5.1 in the example above rather than the requested 5.

The vertex count needs one special case. The start set is stored as the doubled point {x0, x0} when nv is zero or less, and as two copies of the single vertex when nv is 1. A hull that collapses to one point probably comes back doubled in the same way. Reporting 2 for those would be misleading, so when the array has length 2 and both entries are equal, the count is 1. A segment with two distinct ends still counts 2, and its area comes out 0, which is correct.

The handler change is one line after SetIndex: ShowInfo(wTrack.Value). Play needs no change of its own. Timer_Tick raises Value, which fires ValueChanged, so the readout advances with the animation. ShowInfo returns after clearing the text if sets is null. That cannot really happen through the trackbar, because its Maximum is 0 until Compute, but it keeps the method safe to call at any time.

Take the defaults as a first example: A = {{0,1},{0,0}}, B = (0,1), mu = 1, dT = 0.1, x0 = (0,0), R = 0, nv = 0, angle -1. At step 0 the set is the doubled origin, so the readout shows t = 0, vertices: 1, area: 0, h(l) = 0 and l.x = 0. At step 1, gamma is (0.005, 0.1), so the four candidates are two copies each of (0.005, 0.1) and (-0.005, -0.1). Their hull is the segment between them. The readout shows t = 0.1, vertices: 2, area: 0, and two equal support values. Today the same positions show only the plot.

For a second example, take R = 1 and nv = 4 with the same angle. The start square has vertices (1,0), (0,1), (-1,0) and (0,-1), up to the float value of cos(pi/2). Step 0 reads vertices: 4 and area: 2. The normal is about (0.99985, -0.01745), so the support is reached at (1,0), and both h(l) and l.x read 0.9998. Extremal also starts at (1,0), the start vertex farthest along psi(0).

Some things stay as they are:
- the drawings and their order,
- the trackbar reset,
- the error message for a field that is not a number, which still returns before any field is touched, so an invalid input leaves the previous readout in place.

The program's description at the top is extended with one sentence about the readout, so it stays accurate.

A test can invoke wCompute_Click on a new MainForm through reflection, as the existing tests do with the handlers. With the defaults, it should find wInfo's text starting with "t = 0" and containing "vertices: 1". It can then set wTrack.Value to 1 and check for "t = 0.1" and "vertices: 2". It should also pin down that h(l) and l.x print the same value at the last step for an nv = 4 start, which is the maximum-principle check the readout exists for.

@@ -4,7 +4,8 @@
  * polygon is the hull of the previous polygon's vertices moved by the exact one-step map with the
  * control at +mu and at -mu. Extremal trajectories are built from the same map, and every drawing
  * is handed to the plane graph. The trackbar picks the step shown, and Play advances it on a timer
- * until the last step.
+ * until the last step. A readout under Compute gives the shown step's time, vertex count and area,
+ * with the support value along the red normal beside the value of the extremal point along it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,20 @@
 		private System.Windows.Forms.Label wLL;
 		private System.Windows.Forms.TextBox wL;
 		/// <summary>
+		/// Describes the step shown on the trackbar; empty until the first Compute.
+		/// </summary>
+		private System.Windows.Forms.Label wInfo;
+		/// <summary>
 		/// Null while not playing; wPlay_Click and Timer_Tick create and clear it.
 		/// </summary>
 		private System.Windows.Forms.Timer timer;
+		/// <summary>
+		/// What the last Compute produced, kept for the readout: the reach set polygons, the
+		/// extremal trajectory with its unit normals, and the step length. Null until then.
+		/// </summary>
+		private PointF[][] sets;
+		private PointF[] path, normals;
+		private double stepDt;
 
 		/// <summary>
 		/// Required designer variable.
@@ -115,6 +127,7 @@
       this.wNV = new System.Windows.Forms.TextBox();
       this.wLL = new System.Windows.Forms.Label();
       this.wL = new System.Windows.Forms.TextBox();
+      this.wInfo = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.wTrack)).BeginInit();
       this.SuspendLayout();
       // 
@@ -352,10 +365,20 @@
       this.wL.TabIndex = 0;
       this.wL.Text = "-1";
       // 
+      // wInfo
+      // 
+      this.wInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.wInfo.Location = new System.Drawing.Point(536, 312);
+      this.wInfo.Name = "wInfo";
+      this.wInfo.Size = new System.Drawing.Size(128, 88);
+      this.wInfo.TabIndex = 24;
+      this.wInfo.Text = "";
+      // 
       // MainForm
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
       this.ClientSize = new System.Drawing.Size(672, 576);
+      this.Controls.Add(this.wInfo);
       this.Controls.Add(this.wL);
       this.Controls.Add(this.wLL);
       this.Controls.Add(this.wNV);
@@ -407,6 +430,8 @@
     void wTrack_ValueChanged(object sender, System.EventArgs e) {
       // The trackbar position is the step index used by every drawing on the plane.
       wPlane.SetIndex(wTrack.Value);
+      // The readout follows the same index.
+      ShowInfo(wTrack.Value);
     }
 
     /// <summary>
@@ -502,11 +527,48 @@
       }
       PointF[] l = new PointF[n + 1];
       // The angle is converted from degrees. l receives the unit normals drawn as the red vector.
-      drawings.Add(new TrajectoryVectorDrawing(Extremal(phi, gamma, mu, points[0], v[13] * Math.PI / 180, l), l));
+      PointF[] traj = Extremal(phi, gamma, mu, points[0], v[13] * Math.PI / 180, l);
+      drawings.Add(new TrajectoryVectorDrawing(traj, l));
       wPlane.SetDrawings(drawings.ToArray());
+      // Stored before the trackbar moves, since a change of Value fires ValueChanged and so
+      // redraws the readout from these fields.
+      sets = points;
+      path = traj;
+      normals = l;
+      stepDt = dt;
       // Value is reset before Maximum is set, so it lies inside the new range 0..n.
       wTrack.Value = 0;
       wTrack.Maximum = n;
+      // ValueChanged does not fire when Value already was 0, so the readout is set here too.
+      ShowInfo(0);
+    }
+
+    /// <summary>
+    /// Writes into wInfo the time, vertex count and area of the reach set at step k, with its
+    /// support value along the normal l(k) and the value of the extremal point x(k) along it. By
+    /// the maximum principle the last two agree up to rounding.
+    /// </summary>
+    void ShowInfo(int k) {
+      // Before the first Compute there is nothing to describe.
+      if (sets == null) {
+        wInfo.Text = "";
+        return;
+      }
+      PointF[] p = sets[k];
+      // A doubled point is a single vertex.
+      int count = p.Length == 2 && p[0] == p[1] ? 1 : p.Length;
+      double area = 0, support = double.NegativeInfinity;
+      for (int i = 0; i < p.Length; i++) {
+        PointF q = p[(i + 1) % p.Length];
+        // the shoelace sum, in double like Cross
+        area += (double)p[i].X * q.Y - (double)q.X * p[i].Y;
+        support = Math.Max(support, (double)normals[k].X * p[i].X + (double)normals[k].Y * p[i].Y);
+      }
+      double along = (double)normals[k].X * path[k].X + (double)normals[k].Y * path[k].Y;
+      // The time is k dT, so it shows where the rounded step count really ends.
+      wInfo.Text = string.Format(CultureInfo.InvariantCulture,
+        "t = {0:0.###}\r\nvertices: {1}\r\narea: {2:0.####}\r\nh(l) = {3:0.####}\r\nl.x = {4:0.####}",
+        k * stepDt, count, Math.Abs(area) / 2, support, along);
     }
 
     /// <summary>
